The host test does everything inline in one long method. The walk from the test's bin folder to the host executable, the start of mono with its redirected pipes, the half-second polling loop and the kill-and-wait cleanup are all mixed in with the actual check. The company id and the checkbook procedure name are repeated as literals in several places. Adding a second case against the host would mean copying all of it. The test should read as setup, one run of the host, and the assertion, with the same arguments, deadline, cleanup and failure message as today.

The test method now carries four jobs at once. It works out where the host executable lives by climbing four Parent steps from the test assembly's folder and reusing bin.Name. It prepares a TdsServer with an APPLICATIONPARAMETERS table. It starts the host under mono with a hand-built argument string, redirected output and MONO_IOMAP set, then polls until the checkbook procedure shows up, the host exits, or 120 seconds pass. Finally it asserts, inside a try whose finally kills the host if it is still running and waits for it to exit.

Only the second and last parts are about this scenario. The path lookup and the process handling are generic plumbing for the host.

The literals repeat as well. "HOSTCO" appears in the Execute call, in the IntercompanyId pair, and in both Calls queries. "BANK_REC_POPULATE_CHECKBOOK_SP" appears once in the loop condition and again in the assertion. If one copy is renamed and another is not, the test can wait for a procedure it never checks, or seed a database the host never opens. So I want these as two class-level constants, Company and Procedure, with a short comment on what each one stands for.

I move the path walk into a static HostPath method that returns the executable's full path. The comments explaining the four Parent steps and the bin.Name carry-over go with it, so they stay next to the code they describe. The test keeps the File.Exists assertion with the host path as its message, because that early failure belongs to this test's precondition.

I move the process handling into a static RunHost method. It takes the host path, the Name=Value argument text, and a Func<bool> that says when the wait is over, and it returns the collected standard error. It quotes the host path itself and builds the same ProcessStartInfo with UseShellExecute off and both streams redirected. It sets MONO_IOMAP to "all", drains standard output, keeps standard error, and polls every 500 ms against a deadline 120 seconds out. Its finally block kills a live host and then calls WaitForExit.

I considered an alternative: keep one method and only pull out the argument string. That would remove the literal repetition but leave the process lifecycle tangled with the assertion, which is the part a second test would need to reuse. Passing a predicate keeps RunHost ignorant of what "done" means for any particular case.

One ordering point changes. Today the Calls query and the assertion run inside the try, before the finally kills the host. With RunHost, the host has been killed and waited on by the time the test queries Calls(Company) and asserts. The check stays exactly as strict. A procedure call recorded before the loop stopped is still recorded afterwards, so Contains(Procedure) cannot turn false. The error message may now include a few extra lines of standard error and any calls made in the last moments before the kill. Because the parameterless WaitForExit also drains the asynchronous readers, the errors string is complete when it is returned. The comment about waiting for exit before the server is disposed and the folder deleted stays true, since RunHost returns inside the using block for the TdsServer and inside the try whose finally deletes the folder.

Here is an example with the server on port 1433. The present code starts mono with "\"<host>\" SqlServer=127.0.0.1,1433 SqlDataSourceName=HostTest UserId=hostuser SqlPassword=pw IntercompanyId=HOSTCO \"Menu=...\"", where the menu pair is the same quoted caption as now. The new code concatenates "\"" + host + "\" " with an arguments string that begins "SqlServer=127.0.0.1,1433" and has IntercompanyId= followed by Company. That yields the identical command line, including the single space after the quoted host path. If the host crashes at startup, both versions leave the loop on HasExited. Calls(Company) then returns no names, and the assertion fails with an empty call list, a newline, and the host's standard error.

The thread-safety of the errors closure is unchanged. It is still a local appended from the ErrorDataReceived callback, now local to RunHost. Func comes from System, which is already imported, so no new using is needed. The test method's name is untouched, so the runner still finds the same case. The new helpers are private statics, so nothing outside the class depends on them.

@@ -15,15 +15,15 @@
     /// </summary>
     public class HostTests
     {
+        // The company database the host is pointed at, and the procedure whose call shows that the
+        // main window has loaded.
+        const string Company = "HOSTCO";
+        const string Procedure = "BANK_REC_POPULATE_CHECKBOOK_SP";
+
         [Fact]
         public void ChoosingTheMenuItemConnectsAndOpensTheMainWindow()
         {
-            // tests/BankRec.Tests/bin/<configuration>/ → stubs/DynamicsGP/Host/bin/<configuration>/
-            DirectoryInfo bin = new DirectoryInfo(Path.GetDirectoryName(typeof(HostTests).Assembly.Location));
-            // Four Parent steps climb from the configuration folder past bin, BankRec.Tests and
-            // tests to the folder holding both tests and stubs; bin.Name carries the same
-            // configuration name over to the host's bin folder.
-            string host = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "DynamicsGP", "Host", "bin", bin.Name, "DynamicsGP.Host.exe");
+            string host = HostPath();
             // Fails early, with the host path as the message, when the add-in is not in the host's
             // AddIns folder.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(host), "AddIns", "BankRec.dll")), host);
@@ -35,45 +35,16 @@
                 using (TdsServer sql = new TdsServer(folder))
                 {
                     sql.Start();
-                    sql.Execute("HOSTCO", @"
+                    sql.Execute(Company, @"
 create table APPLICATIONPARAMETERS (APPPARAMSHORTNAME varchar(66), APPPARAMVALUE varchar(255));
 insert into APPLICATIONPARAMETERS values ('AppVersion', '1.0.0.0');");
                     // Each argument is a Name=Value pair; the menu caption contains spaces, so
-                    // that pair is quoted whole, as is the host path.
-                    var start = new ProcessStartInfo("mono", "\"" + host + "\" SqlServer=127.0.0.1," + sql.Port +
-                        " SqlDataSourceName=HostTest UserId=hostuser SqlPassword=pw IntercompanyId=HOSTCO \"Menu=Easy e-Bank Rec™\"")
-                    {
-                        UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-                    };
-                    // Makes Mono map Windows-style paths, with backslashes and any letter case,
-                    // onto the file system.
-                    start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                    using (Process gp = Process.Start(start))
-                    {
-                        string errors = "";
-                        gp.ErrorDataReceived += (s, e) => errors += e.Data + "\n";
-                        // Standard output is read and dropped so the redirected pipe does not fill
-                        // and stall the host; standard error is kept for the failure message.
-                        gp.BeginOutputReadLine();
-                        gp.BeginErrorReadLine();
-                        try
-                        {
-                            DateTime until = DateTime.Now.AddSeconds(120);
-                            // Polls every half second until the host exits, the two-minute
-                            // deadline passes, or the checkbook procedure has been called.
-                            while (!gp.HasExited && DateTime.Now < until && !sql.Calls("HOSTCO").Any(c => c.Name == "BANK_REC_POPULATE_CHECKBOOK_SP"))
-                                Thread.Sleep(500);
-                            var called = sql.Calls("HOSTCO").Select(c => c.Name).ToList();
-                            Assert.True(called.Contains("BANK_REC_POPULATE_CHECKBOOK_SP"), string.Join(",", called) + "\n" + errors);
-                        }
-                        finally
-                        {
-                            // A host still running at this point is killed; waiting for its exit
-                            // comes before the server is disposed and the folder deleted.
-                            if (!gp.HasExited) gp.Kill();
-                            gp.WaitForExit();
-                        }
-                    }
+                    // that pair is quoted whole.
+                    string errors = RunHost(host, "SqlServer=127.0.0.1," + sql.Port +
+                        " SqlDataSourceName=HostTest UserId=hostuser SqlPassword=pw IntercompanyId=" + Company + " \"Menu=Easy e-Bank Rec™\"",
+                        () => sql.Calls(Company).Any(c => c.Name == Procedure));
+                    var called = sql.Calls(Company).Select(c => c.Name).ToList();
+                    Assert.True(called.Contains(Procedure), string.Join(",", called) + "\n" + errors);
                 }
             }
             finally
@@ -81,5 +52,56 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        static string HostPath()
+        {
+            // tests/BankRec.Tests/bin/<configuration>/ → stubs/DynamicsGP/Host/bin/<configuration>/
+            DirectoryInfo bin = new DirectoryInfo(Path.GetDirectoryName(typeof(HostTests).Assembly.Location));
+            // Four Parent steps climb from the configuration folder past bin, BankRec.Tests and
+            // tests to the folder holding both tests and stubs; bin.Name carries the same
+            // configuration name over to the host's bin folder.
+            return Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "DynamicsGP", "Host", "bin", bin.Name, "DynamicsGP.Host.exe");
+        }
+
+        /// <summary>
+        /// Runs the host under mono with the given arguments until it exits, two minutes pass or
+        /// <paramref name="done"/> holds, then makes sure it has exited, and returns its standard error.
+        /// </summary>
+        static string RunHost(string host, string arguments, Func<bool> done)
+        {
+            // The host path is quoted whole.
+            var start = new ProcessStartInfo("mono", "\"" + host + "\" " + arguments)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            // Makes Mono map Windows-style paths, with backslashes and any letter case,
+            // onto the file system.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process gp = Process.Start(start))
+            {
+                string errors = "";
+                gp.ErrorDataReceived += (s, e) => errors += e.Data + "\n";
+                // Standard output is read and dropped so the redirected pipe does not fill
+                // and stall the host; standard error is kept for the failure message.
+                gp.BeginOutputReadLine();
+                gp.BeginErrorReadLine();
+                try
+                {
+                    DateTime until = DateTime.Now.AddSeconds(120);
+                    // Polls every half second until the host exits, the two-minute
+                    // deadline passes, or the caller's condition holds.
+                    while (!gp.HasExited && DateTime.Now < until && !done())
+                        Thread.Sleep(500);
+                }
+                finally
+                {
+                    // A host still running at this point is killed; waiting for its exit
+                    // comes before the server is disposed and the folder deleted.
+                    if (!gp.HasExited) gp.Kill();
+                    gp.WaitForExit();
+                }
+                return errors;
+            }
+        }
     }
 }
